The hot key box gives no feedback while a combination is being typed. When the user holds Ctrl and Shift before pressing the main key, the box keeps showing the old value, or "None", until the last key lands. It is hard to tell whether the modifiers registered, especially Win or Alt, which the system can swallow. The box should show the modifiers currently held, such as "Ctrl + Shift + ...", as they are pressed. Releasing them without a main key, or leaving the control, should bring back the stored hot key. The stored value and change notifications must not change.

Today the control does all its work in the PreviewKeyDown handler. Every key press is marked handled. The handler maps Key.System to SystemKey so that Alt combinations come through. Delete, Backspace and Escape without a modifier clear the value. A long condition catches the pure modifier keys, plus Clear, OemClear and Apps, and for those the handler simply returns. Any other key becomes a new HotKey built from the key and Keyboard.Modifiers. The text is refreshed and HotKeyChanged is raised with the new HotKey as sender.

The gap is that early return. While the user holds modifiers and has not yet pressed the main key, the text box shows whatever it showed before. As an example, suppose the current value is null, so the box reads the translated "None". The user holds Ctrl, then Shift. Under the present lines the box still reads "None" at both steps, and only pressing F replaces it with the text of HotKey(F, Control | Shift). The user cannot tell whether the Win key or Alt reached the control until the whole combination is committed. After committing, they may have to retype it.

I want the modifier branch to show a preview in place of returning silently. With Ctrl held the box should read "Ctrl + ...", and with Ctrl and Shift held it should read "Ctrl + Shift + ...". The preview is text only. The hotKey field is not touched and HotKeyChanged is not raised, because callers treat every event as a real change. The settings view probably re-checks the new value against the other controls for duplicates each time. Firing it for half-typed combinations would produce bogus conflicts.

The preview also has to go away cleanly. If the user releases every modifier without pressing a main key, the box should return to the stored hot key's text. The same applies if focus leaves the control mid-combination. The control only listens to key down today, so I subscribe to PreviewKeyUp and LostKeyboardFocus in the constructor. That avoids touching the XAML, where the existing key-down handler is probably wired. On key up I read Keyboard.Modifiers again. By the time the release is being processed the released modifier is no longer reported. Releasing Shift from Ctrl+Shift therefore narrows the preview to "Ctrl + ...", and releasing Ctrl as well restores "None".

The key-up path needs one piece of state. Without it, committing Ctrl+Shift+F and then letting go of Shift would overwrite the freshly committed text with "Ctrl + ...". I keep a private flag that records whether a preview is on screen. The preview method sets it only when some modifier is actually held. SetHotKeyText clears it. Commit, clear and the public HotKey setter all go through SetHotKeyText, so any real value reset ends the preview with no extra bookkeeping at those sites. Key-up and focus-loss only act while the flag is set. I do not mark key-up events handled, so whatever the window does with them today, including Alt-release behaviour, stays as it is.

I build the preview text in the control from the ModifierKeys flags in a fixed order: Ctrl, Alt, Shift, Win. Each is followed by " + ", and an ellipsis marks the missing main key. Another option is to format a HotKey with an empty key through its ToString. That would depend on how that class renders Key.None, which I would rather not rely on, and it might suggest a real value. Whether the modifier names match the casing HotKey uses for committed keys still has to be checked. The trailing "..." keeps the two apart in any case.

Some edge cases fall out naturally. Pressing Apps, Clear or OemClear with no modifier also lands in the modifier branch. The preview method sees ModifierKeys.None there and just re-shows the stored value, so the box shows what it did before. Alt alone arrives as Key.System with SystemKey LeftAlt, and the existing mapping already routes it to the preview, giving "Alt + ...". Holding Ctrl after a commit and pressing Shift starts a new preview. That is reasonable, since the user is evidently building another combination. Releasing everything then shows the committed value again.

Nothing a caller relies on changes. The HotKey property, the sender passed to HotKeyChanged, and the "None" text for a null value all stay the same. No event is raised for previews or for restoring the text. The header comment currently says a modifier press leaves the value unchanged. That remains true, but the comment should now also describe the preview and when it is dropped, so I extend it.

A test should check these behaviours. A Ctrl key down followed by a Shift key down shows "Ctrl + Shift + ...", HotKey stays null and no event fires. Releasing both restores "None". A commit followed by the release of one modifier leaves the committed text in place. Losing focus during a preview restores the stored text.

@@ -3,7 +3,9 @@
  * whenever the value changes. Every key press is marked handled, so the text box never receives
  * typed characters. Delete, Backspace or Escape with no modifier clears the hot key. Pressing only
  * a modifier or similar key leaves the value unchanged, so the user can hold modifiers before
- * pressing the main key.
+ * pressing the main key. While modifiers are held without a main key, the text box previews them
+ * (for example "Ctrl + Shift + ..."); releasing them all or leaving the control shows the stored
+ * hot key again.
  */
 using System;
 using System.Windows;
@@ -19,9 +21,14 @@
     {
         private HotKey hotKey;
 
+        // True while the text box shows held modifiers instead of the stored hot key.
+        private bool modifierPreviewShown;
+
         public HotKeyEditControl()
         {
             InitializeComponent();
+            PreviewKeyUp += HotKeyEditControl_PreviewKeyUp;
+            LostKeyboardFocus += HotKeyEditControl_LostKeyboardFocus;
         }
 
         public event EventHandler HotKeyChanged;
@@ -30,6 +37,29 @@
         {
             // A null hot key shows the translated word "None".
             HotKeyTextBox.Text = hotKey != null ? hotKey.ToString() : Tx.T("None");
+            modifierPreviewShown = false;
+        }
+
+        private void ShowModifierPreview(ModifierKeys modifierKeys)
+        {
+            // With no modifier held there is nothing to preview, so the stored hot key is shown.
+            if (modifierKeys == ModifierKeys.None)
+            {
+                SetHotKeyText(hotKey);
+                return;
+            }
+
+            var text = string.Empty;
+            if ((modifierKeys & ModifierKeys.Control) != 0)
+                text += "Ctrl + ";
+            if ((modifierKeys & ModifierKeys.Alt) != 0)
+                text += "Alt + ";
+            if ((modifierKeys & ModifierKeys.Shift) != 0)
+                text += "Shift + ";
+            if ((modifierKeys & ModifierKeys.Windows) != 0)
+                text += "Win + ";
+            HotKeyTextBox.Text = text + "...";
+            modifierPreviewShown = true;
         }
 
         public HotKey HotKey
@@ -62,7 +92,11 @@
             if (key == Key.LeftCtrl || key == Key.RightCtrl || key == Key.LeftAlt || key == Key.RightAlt ||
                 key == Key.LeftShift || key == Key.RightShift || key == Key.LWin || key == Key.RWin ||
                 key == Key.Clear || key == Key.OemClear || key == Key.Apps)
+            {
+                // The stored value stays as it is; only the text shows what is held so far.
+                ShowModifierPreview(modifierKeys);
                 return;
+            }
 
             // For example, holding Ctrl and Shift and pressing F stores HotKey(F, Control |
             // Shift).
@@ -70,5 +104,21 @@
             SetHotKeyText(hotKey);
             HotKeyChanged?.Invoke(hotKey, EventArgs.Empty);
         }
+
+        private void HotKeyEditControl_PreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            // Releasing a modifier narrows the preview; releasing the last one shows the stored
+            // hot key again. A committed hot key is left alone.
+            if (!modifierPreviewShown)
+                return;
+
+            ShowModifierPreview(Keyboard.Modifiers);
+        }
+
+        private void HotKeyEditControl_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            if (modifierPreviewShown)
+                SetHotKeyText(hotKey);
+        }
     }
 }
